The rule that decides whether a layer name is a bare name in the data set or a full path is written out separately in each method that looks up fields, and the two field-listing methods are complete copies of each other. Any correction has to be repeated by hand, and the copies can drift apart. The listing also breaks its own promise of sorted names: when reading a layer fails partway, the fields found so far come back in layer order. Keep one lookup rule and one listing, and return partial lists sorted too. Everything else callers get must stay the same.

The heart of this class is a small decision: a layer name that holds no directory separator is a bare name and goes to the passed data set, and anything else is a path and goes through DataTools. That decision stands in full in Fields, in MultipleLayerFields and in FirstFieldForLayer, down to the same two inline remarks. Nothing ties the three together except that somebody once typed them alike.

The duplication goes further between the two listing methods. MultipleLayerFields has its own open step, its own loop over field names, its own type filter, its own placeholder fallback, its own disposal and its own sort. Its summary says it works exactly as Fields does. A comment that has to promise two bodies are equal is a good sign that only one of them should exist.

There is also a behaviour I consider wrong, and it sits in both copies. When GetFieldNames or GetFieldDataType throws after some fields have been collected, the catch returns the list on the spot, before the sort at the bottom is reached. The comment in Fields even says "unsorted". The description at the top of the class says the field-listing methods return sorted names, so a caller has no reason to expect a different order just because a read broke off.

Take a layer whose fields arrive as C, A, B, where C and A have the requested type and asking for the type of B throws. Under the present lines C is added, then A, then the exception lands in the catch with a count of two, so the placeholder is skipped and the caller gets [C, A]. With the new lines the catch lets control run on to the sort, and the caller gets [A, C].

Now take the same layer with the exception on the very first field. The count is zero, so the localized entry under "hlbde.info.NoneEntry" is added and the result is a list holding just that one item. With the new lines the same item is added, and the sort then runs over a single element, which changes nothing. The placeholder can never end up mixed in with real field names, because it is only added to an empty list.

For the sorting fix I simply drop the early return from the catch in Fields. I could call Sort inside the catch as well, but that would be one more duplicate in a change meant to get rid of them. Since the finally block disposes the layer and the sort follows it, falling through gives both the complete and the partial list the same ending. Disposal still happens before the sort in either case.

The catch around opening the layer keeps its early return. At that point nothing has been collected and there may be no layer to read, so carrying on into the reading block would only raise a second exception on the way to the same placeholder. Leaving it as it is keeps the two failure stages easy to tell apart.

For the lookup rule I want one private method that takes the name and the data set and returns the opened layer. It should not catch anything. The callers differ on that point: Fields turns an open failure into the placeholder, while FirstFieldForLayer opens the layer outside its try block and lets the error reach its caller. If the shared method swallowed exceptions or returned null, FirstFieldForLayer would begin to fail in a different way. With the catching left to the callers, both keep the behaviour they have.

Ownership stays with the callers too. The shared method only opens; whoever calls it disposes. Fields does that in its finally block, and FirstFieldForLayer keeps its own try around the scan. I did think about passing a delegate that runs against the opened layer and disposes it centrally, but the two callers handle errors so differently that the delegate version would be harder to read than what it replaced.

MultipleLayerFields has to remain, because the property connection model calls it by name while other models call Fields. It becomes a plain forward to Fields with the same three arguments. The opposite direction would work just as well, but Fields carries the explanatory comments and is the more widely used name, so it is the natural home for the body. The forward also means the sorting fix reaches both methods without a second correction.

I am tempted to look at the separator test itself, since it only checks Path.DirectorySeparatorChar, and a path written with forward slashes on Windows would therefore be handed to the data set as a bare name. I leave that alone. Widening the test would change which names go to which source, and whether some data set accepts a slash inside a layer name still has to be checked. Once the rule lives in one place, anyone who settles that question has a single line to consider.

Odd arguments deserve a quick check. A null layer name makes the IndexOf call throw; in Fields that still happens inside the guarded open step and gives the placeholder, and in FirstFieldForLayer it still escapes. A path given before the tools type has been set fails when DataTools is used, again inside the same guarded step for Fields and outside any guard for FirstFieldForLayer. The moment and the handling of these failures do not move.

Some comments become false and have to follow the code. The remark in the catch about an unsorted result, the one in the finally block about the return from the catch, and the summary of MultipleLayerFields all need new wording. The class description and the summary of Fields should also say what a read that fails partway gives, since that is the only result a caller would notice changing.

A test would need a stub data set and a stub layer that can throw on a chosen field. It should pin down [A, C] for the partial read above through both listing methods, the lone placeholder when the first field throws or the open fails, and disposal of the layer after a failed read. For the lookup rule it should confirm that a bare name reaches the data set, that a name with a separator reaches the configured tools type, and that FirstFieldForLayer still lets an open error through.

@@ -5,7 +5,8 @@
  * data set. A name with one is opened through a lazily built IDataTools instance, which needs
  * SetDataToolsType to be called first. The same instance backs the dialog and LayerExists. The
  * field-listing methods return sorted names whose data type matches any requested type, or a
- * localized placeholder entry when the layer cannot be read.
+ * localized placeholder entry when the layer cannot be read. When reading fails partway, the
+ * matching names found up to that point are returned, sorted as well.
  */
 using System;
 using System.Collections;
@@ -67,7 +68,8 @@
         /// <summary>
         /// Collects the layer's fields whose data type equals any entry in types, then sorts them;
         /// for example, types {X, Y} and fields C:Y, A:X, B:Z give [A, C]. A layer with no matching
-        /// fields yields an empty list.
+        /// fields yields an empty list. If reading fails partway, the matches found before the
+        /// failure are returned in the same sorted order.
         /// </summary>
         public static IList Fields(string layerName, FieldDataType[] types, IDataSet defaultDataSet)
         {
@@ -77,18 +79,7 @@
             string[] fields = null;
             try
             {
-                // A name with no directory separator is a bare layer name; anything containing one
-                // is treated as a path and opened through DataTools.
-                if (layerName.IndexOf(Path.DirectorySeparatorChar.ToString()) == -1)
-                {
-                    //layerName is a Layer Name, not a full path to a layer
-                    layer = defaultDataSet.DataLayer(layerName);
-                }
-                else
-                {
-                    //layerName is full path, ie defaultDataset.FilePath + Layer Name
-                    layer = DataTools.OpenLayer(layerName);
-                }
+                layer = OpenLayer(layerName, defaultDataSet);
             }
             catch (Exception)
             {
@@ -120,92 +111,32 @@
             }
             catch (Exception)
             {
-                // A failure partway returns the fields found so far, unsorted; the placeholder is
-                // added only when nothing was found.
+                // A failure partway keeps the fields found so far and goes on to the sort below;
+                // the placeholder is added only when nothing was found.
                 if (fieldNames.Count == 0)
                 {
                     fieldNames.Add(TextManager.Current["hlbde.info.NoneEntry"]);
                 }
-
-                return fieldNames;
             }
             finally
             {
-                // The finally disposes the opened layer on both the normal path and the return
-                // from the catch.
+                // The finally disposes the opened layer whether or not the read succeeded.
                 if (layer != null)
                     layer.Dispose();
             }
 
-            // Sorting uses the ArrayList default comparer on the field name strings.
+            // Complete and partial lists are both sorted here, using the ArrayList default
+            // comparer on the field name strings.
             fieldNames.Sort();
             return fieldNames;
         }
 
         /// <summary>
-        /// Works exactly as Fields does: the same layer lookup, type filter, placeholder fallback
-        /// and sorting.
+        /// Forwards to Fields, so both methods give the same list for the same arguments.
         /// </summary>
         public static IList MultipleLayerFields(string layerName, FieldDataType[] types, IDataSet defaultDataSet)
         {
-            ArrayList fieldNames = new ArrayList();
-            IDataLayer layer = null;
-
-            string[] fields = null;
-            try
-            {
-                if (layerName.IndexOf(Path.DirectorySeparatorChar.ToString()) == -1)
-                {
-                    //layerName is a Layer Name, not a full path to a layer
-                    layer = defaultDataSet.DataLayer(layerName);
-                }
-                else
-                {
-                    //layerName is full path, ie defaultDataset.FilePath + Layer Name
-                    layer = DataTools.OpenLayer(layerName);
-                }
-            }
-            catch (Exception)
-            {
-                fieldNames.Add(TextManager.Current["hlbde.info.NoneEntry"]);
-                return fieldNames;
-            }
-
-            try
-            {
-                fields = layer.GetFieldNames();
-
-                foreach (string t in fields)
-                {
-                    FieldDataType fieldType = layer.GetFieldDataType(t);
-
-                    foreach (FieldDataType checkType in types)
-                    {
-                        if (fieldType == checkType)
-                        {
-                            fieldNames.Add(t);
-                            break;
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                if (fieldNames.Count == 0)
-                {
-                    fieldNames.Add(TextManager.Current["hlbde.info.NoneEntry"]);
-                }
-
-                return fieldNames;
-            }
-            finally
-            {
-                if (layer != null)
-                    layer.Dispose();
-            }
-
-            fieldNames.Sort();
-            return fieldNames;
+            return Fields(layerName, types, defaultDataSet);
         }
 
         /// <summary>
@@ -217,17 +148,7 @@
         public static string FirstFieldForLayer(string layerName, FieldDataType type,
             string suggestedName, IDataSet defaultDataSet)
         {
-            IDataLayer layer;
-            if (layerName.IndexOf(Path.DirectorySeparatorChar.ToString()) == -1)
-            {
-                //layerName is a Layer Name, not a full path to a layer
-                layer = defaultDataSet.DataLayer(layerName);
-            }
-            else
-            {
-                //layerName is full path, ie defaultDataset.FilePath + Layer Name
-                layer = DataTools.OpenLayer(layerName);
-            }
+            IDataLayer layer = OpenLayer(layerName, defaultDataSet);
 
             try
             {
@@ -312,6 +233,23 @@
             m_lengthUnit = unit;
         }
 
+        /// <summary>
+        /// The one place that decides how a layer name is read: a name with no directory separator
+        /// is looked up in the passed data set; anything containing one is treated as a path and
+        /// opened through DataTools. Errors are left to the caller, who also disposes the layer.
+        /// </summary>
+        private static IDataLayer OpenLayer(string layerName, IDataSet defaultDataSet)
+        {
+            if (layerName.IndexOf(Path.DirectorySeparatorChar.ToString()) == -1)
+            {
+                //layerName is a Layer Name, not a full path to a layer
+                return defaultDataSet.DataLayer(layerName);
+            }
+
+            //layerName is full path, ie defaultDataset.FilePath + Layer Name
+            return DataTools.OpenLayer(layerName);
+        }
+
         #region Accessors
         public static IDomainDataSet ActiveDomainDataSet
         {
